Fetching a page over HTTP only works properly when the server sends a Content-Length. Without one, the body is cut off after 16 KB with no warning. Short bodies come back padded with NUL characters up to the buffer size. That padding also appears when a known-length response ends early. The helper should return the complete body whatever its size, containing exactly the bytes received. Callers should also be able to set a maximum body size, above which the fetch fails instead of reading without end. Existing calls must keep working unchanged.

Today GetHttpFile takes the response's ContentLength as the buffer size. It allocates one byte array of that size and reads into it until Read returns 0. If the server declares no length, ContentLength is -1 and the code falls back to a fixed 16 * 1024 buffer. Once that buffer is full, the next Read is asked for 0 bytes and returns 0, so the loop ends. That happens whether or not the server has more to send. A body of unknown length larger than 16 KB is therefore cut short, and the caller has no sign of it.

A second problem sits in the return line. Encoding.UTF8.GetString(readBytes) decodes the whole array, not the part that was filled. With the 16 KB fallback, any body shorter than the buffer comes back with NUL characters up to the full buffer size. The same happens with a declared length when the connection delivers fewer bytes than declared. The unused tail of the array is zero, and zero bytes decode to '\0' characters.

Here are two concrete cases. First, a server with no Content-Length sends 500 ASCII bytes. The present code returns a string of 16384 characters: the 500 real ones followed by 15884 NULs. Second, a server with no Content-Length sends 40,000 bytes. The present code returns only the first 16384 bytes decoded, and a multi-byte UTF-8 sequence split at that edge would even turn into a replacement character. The rest is dropped.

The fix I want keeps the overall shape of the method: the request, the response, the single read loop, the catch that rethrows, and the finally that releases everything. Inside that shape I change three things. When the length is unknown, the buffer doubles each time it fills. The loop always asks Read for readBytes.Length minus index instead of the fixed bufferSize minus index. Only the first index bytes are decoded. I decide known versus unknown once, from ContentLength being non-negative, and keep that in a local flag. A buffer sized from a declared length is never grown. Its loop still ends exactly as it does today, when the count asked for drops to 0.

I considered other approaches. One is copying the stream into a MemoryStream, which grows on its own. That would mean a second way of reading next to the existing manual loop, plus an extra copy at the end. Another is raising the fixed fallback to some bigger number. That only moves the cut-off point, and the silent truncation remains. Growing the same array with Array.Resize keeps the offset arithmetic the loop already uses. It also keeps the known-length path byte for byte identical in how it reads. The new starting size for the unknown case goes into a named private constant next to the other static field. It stays at 16 KB, so small responses allocate exactly what they do now.

Once the buffer can grow without end, a misbehaving or hostile endpoint could make the process read until memory runs out. That is why the option belongs with the fix. I add an optional maxBytes parameter to GetHttpFile with a default of 0, which means no limit. Today the program calls the method with just a URL from StartGamePage. That call still compiles and gets the full body. Only a caller that passes a positive limit sees different behaviour.

The limit is enforced in two places. If the server declares a length above maxBytes, the method throws InvalidDataException before reading anything, since there is no point downloading a body that will be rejected. While reading, if index goes past maxBytes, the same exception type is thrown. The check on the declared length only triggers for a positive limit. Because -1 is never greater than a positive number, an unknown length falls through to the running check. InvalidDataException is in System.IO, which the file already imports. The existing catch rethrows it, and finally still aborts the request and closes the response and stream.

The growth step lives in a small private helper that takes the current size and the limit. It doubles the size using long arithmetic so nothing overflows. When a positive limit is set, it caps the new size at maxBytes + 1. One extra byte is enough to detect that the limit was crossed without allocating far beyond it. The helper also caps at int.MaxValue. Consider the case where the buffer fills and no exception has fired: index is then at most maxBytes, so the current size is at most maxBytes. That means maxBytes + 1 is always strictly larger, and growth always makes progress.

Some edge cases need care. A declared length of 0 gives an empty array. The first Read asks for 0 bytes, returns 0, and GetString over zero bytes gives an empty string, as it does now. A known-length response that arrives complete returns exactly the same text as before. A known-length response that arrives short now returns only what was received, with no NUL tail. The starting buffer of 16 KB can be larger than a small maxBytes. In that case the running check catches the overrun as soon as more than maxBytes bytes have been counted, without needing the buffer to match the limit. The only remaining silent cut-off is an unknown-length body whose buffer has already reached int.MaxValue, which the runtime could not allocate anyway.

Under the new code, the two examples come out differently. The 500-byte body with no length returns a 500-character string. The 40,000-byte body with no length fills 16384 bytes, grows to 32768, fills again, grows to 65536, then reads up to 40,000 until Read returns 0. It decodes all 40,000 bytes, so no multi-byte sequence is split at an arbitrary edge. With maxBytes set to 20,000, that same response throws InvalidDataException once the count passes 20,000. The buffer never grows past 20,001 bytes.

The existing cast of ContentLength to int stays as it was for the known path. Declared lengths beyond int range were never supported here, and with a positive limit such a length is rejected before the cast.

Some comments would become false and need updating. The doc comment says the method reads into one buffer sized from Content-Length. The inline comment says a 16 KB buffer is used when no length is sent. The loop comment explains termination only in terms of the buffer filling up. All three are rewritten to describe the growth and the limit, and the return gets a short note that only received bytes are decoded.

A test should pin down the following with a local listener. A chunked response of well over 16 KB comes back complete and with the exact length. A short body with no length has no trailing '\0'. A declared length that matches the body gives the same string as before. A positive maxBytes throws InvalidDataException both for a declared length over the limit and for an undeclared body that grows past it. A body exactly at the limit succeeds. Calling with only a URL must behave as unlimited.

The kernel32 INI helpers, the log writer and the ping test are untouched. Their results, messages and file formats stay as they are.

@@ -37,6 +37,12 @@
         private static object LogFileLock = new object();
 
         /// <summary>
+        /// Starting buffer size for HTTP responses that arrive without a Content-Length header; the
+        /// buffer doubles from here as more data comes in.
+        /// </summary>
+        private const int UnknownLengthInitialBufferSize = 16 * 1024;
+
+        /// <summary>
         /// Each call opens Log.ini, appends one line of the form "timestamp,,text. " followed by
         /// CRLF, and closes the file again.
         /// </summary>
@@ -52,11 +58,14 @@
          }
 
         /// <summary>
-        /// Reads the whole response into one buffer sized from Content-Length and decodes it as
-        /// UTF-8; any failure is rethrown after the cleanup in finally.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string GetHttpFile(string URL)
+        /// Reads the whole response and decodes exactly the bytes received as UTF-8. The buffer is
+        /// sized from Content-Length when the server sends one and grows as needed when it does
+        /// not. A positive maxBytes caps the body size: a declared or received length above it
+        /// throws InvalidDataException; 0 (the default) means no limit. Any failure is rethrown
+        /// after the cleanup in finally.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetHttpFile(string URL, int maxBytes = 0)
         {
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
@@ -69,24 +78,41 @@
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                bufferSize = (int)httpWebResponse.ContentLength;
-                // ContentLength is -1 when the server sends no length, and a 16 KB buffer is used
-                // then.
-                if (bufferSize == -1)
-                {
-                    bufferSize = 16 * 1024;
-                }
+                long contentLength = httpWebResponse.ContentLength;
+                bool lengthKnown = contentLength >= 0;
+                // A caller-supplied ceiling rejects a declared length above it before anything is
+                // read.
+                if (maxBytes > 0 && contentLength > maxBytes)
+                {
+                    throw new InvalidDataException("Response length " + contentLength
+                        + " exceeds the limit of " + maxBytes + " bytes.");
+                }
+                // ContentLength is -1 when the server sends no length; reading then starts with a
+                // 16 KB buffer that grows as the data arrives.
+                bufferSize = lengthKnown ? (int)contentLength : UnknownLengthInitialBufferSize;
                 readBytes = new byte[bufferSize];
                 stream = httpWebResponse.GetResponseStream();
-                hasRead = stream.Read(readBytes, index, bufferSize - index);
-                // Reads continue at the current offset until Read returns 0; once the buffer is
-                // full the count passed is 0, which also returns 0 and ends the loop.
+                hasRead = stream.Read(readBytes, index, readBytes.Length - index);
+                // Reads continue at the current offset until Read returns 0. With a known length
+                // the count passed drops to 0 once the buffer is full, which ends the loop; with an
+                // unknown length a full buffer is enlarged first so reading can go on.
                 while (hasRead > 0)
                 {
                     index += hasRead;
-                    hasRead = stream.Read(readBytes, index, bufferSize - index);
-                }
-                return Encoding.UTF8.GetString(readBytes);
+                    if (maxBytes > 0 && index > maxBytes)
+                    {
+                        throw new InvalidDataException("Response exceeds the limit of " + maxBytes
+                            + " bytes.");
+                    }
+                    if (!lengthKnown && index == readBytes.Length)
+                    {
+                        Array.Resize(ref readBytes, NextBufferSize(readBytes.Length, maxBytes));
+                    }
+                    hasRead = stream.Read(readBytes, index, readBytes.Length - index);
+                }
+                // Only the bytes actually received are decoded, so a short body leaves no trailing
+                // NUL characters in the text.
+                return Encoding.UTF8.GetString(readBytes, 0, index);
             }
             catch (Exception ex)
             {
@@ -109,6 +135,25 @@
                     stream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Doubles the buffer size for a response of unknown length, never going past one byte more
+        /// than a positive maxBytes (enough to notice the limit being exceeded) or past
+        /// int.MaxValue.
+        /// </summary>
+        private static int NextBufferSize(int currentSize, int maxBytes)
+        {
+            long nextSize = (long)currentSize * 2;
+            if (maxBytes > 0 && nextSize > (long)maxBytes + 1)
+            {
+                nextSize = (long)maxBytes + 1;
+            }
+            if (nextSize > int.MaxValue)
+            {
+                nextSize = int.MaxValue;
+            }
+            return (int)nextSize;
         }
 
         /// <summary>
